When a vehicle stops, its spinning decorations freeze at whatever angle the rotation loop last reached. A wheel, fan or beacon ends up tilted at a random facing. Lights already go back to off on stop, but rotating sprites have no way to return to their rest pose. Some vehicles are meant to sit still in a fixed, designed orientation. I would like an inspector option, off by default, that returns every rotating sprite to the orientation it had when the animation started. With the option off, vehicles must behave exactly as they do today.

Today StartAnimation launches AnimateSpritesRotation whenever spritesRotation is not empty. That loop writes an absolute local rotation on each pass. Odd-indexed sprites take the up-counting angle starting at 0, and even-indexed ones take the down-counting angle starting at 360. Whatever orientation a sprite had before the start is overwritten on the first pass. StopAnimation stops the loop by name and calls SetAllEnabled(false). That call deliberately touches only the three light lists; its own summary says rotation sprites keep the angle they had when stopped. So the lights get a defined resting state and the rotating sprites do not.

Take one sprite at index 0 whose local rotation is Euler z = 45 before the start. After three passes the loop has written 360, 340 and then 320, and the vehicle is stopped during the next wait. The sprite stays at 320 until the next start, which throws that value away and writes 360 again. An odd-indexed sprite in the same run is left at 40. Neither has anything to do with the 45 the sprite was placed at.

I want to capture the orientation at start, not at component start-up. The component is sometimes added with AddComponent at runtime, and its lists are probably filled after that, so a Start-time snapshot could see empty or half-filled lists. Capturing inside StartAnimation, in the branch that launches the rotation loop, records exactly the sprites the loop is about to overwrite. It also records them in the same order the loop indexes them. The early return on isAnimating means a second StartAnimation call cannot overwrite a good snapshot with angles the loop has already changed.

Restoring belongs in StopAnimation, after the coroutines are stopped, so the loop cannot write one more angle over the restored value. I am putting the work in a small private method that walks both lists up to the shorter length with Math.Min. If someone appends to spritesRotation while the vehicle runs, the new entries keep their angle and cause no index error. The method is called only when a new public bool, resetRotationOnStop, is true. It defaults to false, so existing vehicles and the code that builds them at runtime see no difference. After any stop the snapshot is cleared whether or not it was used. A stop without a preceding start, or a second stop, then finds nothing to restore instead of replaying stale angles.

I considered making restoration unconditional. That changes what every existing vehicle does, and a frozen mid-spin pose may be what some designs rely on, so an opt-in flag is the safer choice. I also considered restoring to identity rather than to the captured value. That would ignore any rotation a designer set on the sprite, which is exactly what the option is meant to preserve.

With the flag on, the index-0 sprite above goes back to z = 45 and the odd-indexed one goes back to its own starting value. A quick stop-then-start restores first, then recaptures the restored pose, so repeated cycles do not drift. OnDestroy is left alone, because the object is going away and its pose no longer matters. The SetAllEnabled summary has to change, because its claim that rotation sprites always keep their stopped angle is only true when the flag is off. It should now say that rotation sprites are left to StopAnimation and that their angle is kept unless the flag is set.

A test should pin down four things. First, with the flag off, a sprite keeps the angle last written by the loop after StopAnimation. Second, with the flag on, it returns to its pre-start local rotation whether its index is odd or even. Third, StopAnimation on a vehicle that was never started leaves rotations untouched. Fourth, a sprite added to the list mid-animation is not touched by the restore and throws nothing.

@@ -28,6 +28,18 @@
     public List<SpriteRenderer> spritesRotation = new List<SpriteRenderer>();
 
     /// <summary>
+    /// When set, StopAnimation turns every rotation sprite back to the local rotation it had when
+    /// StartAnimation was called, instead of leaving it at whatever angle the loop reached.
+    /// </summary>
+    public bool resetRotationOnStop = false;
+
+    /// <summary>
+    /// Local rotations of spritesRotation captured by StartAnimation, in list order; emptied by
+    /// StopAnimation.
+    /// </summary>
+    private List<Quaternion> rotationsAtStart = new List<Quaternion>();
+
+    /// <summary>
     /// Each loop checks this at the top of every pass, so clearing it also ends any loop not
     /// stopped by name.
     /// </summary>
@@ -70,6 +82,9 @@
             Singleton<SoundManager>.instance.Play(SOUND_NAME_LIGHTS);
         } 
         if (this.spritesRotation.Count > 0) {
+            // Captured before the loop overwrites the angles on its first pass.
+            this.rotationsAtStart.Clear();
+            this.spritesRotation.ForEach(s => this.rotationsAtStart.Add(s.transform.localRotation));
             StartCoroutine("AnimateSpritesRotation");
         } 
     }
@@ -86,12 +101,29 @@
         StopCoroutine("AnimateSpritesRotation");
 
         SetAllEnabled(false);
+        if (this.resetRotationOnStop) {
+            RestoreRotations();
+        }
+        // Cleared either way so a stop without a new start never replays stale angles.
+        this.rotationsAtStart.Clear();
         this.isAnimating = false;
     }
 
     /// <summary>
-    /// Only the three light lists are touched; rotation sprites keep the angle they had when
-    /// stopped.
+    /// Puts each rotation sprite back to the rotation captured for its position in the list. Only
+    /// positions captured at start are restored, so sprites added to the list while animating
+    /// keep their angle.
+    /// </summary>
+    private void RestoreRotations() {
+        var count = Math.Min(this.spritesRotation.Count, this.rotationsAtStart.Count);
+        for (int i = 0; i < count; i++) {
+            this.spritesRotation[i].transform.localRotation = this.rotationsAtStart[i];
+        }
+    }
+
+    /// <summary>
+    /// Only the three light lists are touched; rotation sprites are left to StopAnimation, which
+    /// keeps the angle they had when stopped unless resetRotationOnStop is set.
     /// </summary>
     private void SetAllEnabled(bool enabled) {
         this.spritesLightRandom.ForEach(l => l.enabled = enabled);
